On Android the video page treats any second in which the playback position does not move as a stall and shows the loading spinner. If the user pauses or stops the video, the spinner appears within a second and keeps spinning over the frozen frame for as long as the pause lasts. That looks like the app is hanging when it is simply waiting for the user.

The spinner should mean only "playback should be moving but isn't". While the player is paused or stopped it should stay hidden. It should also disappear promptly when the user pauses, not a second later.

Today the spinner is driven entirely by position. On Android, OnAppearing starts a one-second timer. On each tick it compares mediaElement.Position with previousPosition. If the position has grown, it sets activityIndicator.IsRunning to false. Otherwise it sets it to true, and then it stores the current position for the next tick. Nothing in that check asks why the position is standing still, so a buffering stall and a deliberate pause look identical.

Take a video paused at 10 seconds. On the next tick the position is 10s and previousPosition is 10s. The comparison is false, so the spinner starts, and it stays on every following tick until playback resumes. A normally playing video, 3s after 2s, hides the spinner. A real stall, 5s after 5s while playing, shows it. Those two cases are right; only the paused case is wrong.

The media element already tracks why it is not moving. The community toolkit's MediaElement exposes CurrentState as a MediaElementState. The file already imports Xamarin.CommunityToolkit.Core, where that enum lives, so I can read the state without new dependencies. The fix is to treat Paused and Stopped as expected stillness. I put that in one small read-only property on the page, PlaybackIsHeld, so the timer and the new handler share the same definition. In the tick, the hide branch becomes "held or advanced", and everything else stays as it is. Under the new condition the paused example gives PlaybackIsHeld true, so the spinner is hidden at 10s versus 10s. The playing examples give exactly the results they give today, because the second operand is the old comparison.

I considered going further and forcing the spinner on for Buffering and Opening, and off for Closed. I decided against it. MediaOpened already hides the spinner once the media is ready. If the platform renderer left the state at Opening or Buffering longer than expected, a forced "show" would fight that handler and could leave the spinner stuck. Closed is the state before anything loads, when the spinner is exactly what the user should see, so it must keep following the position check. Limiting the change to Paused and Stopped keeps every existing behaviour for a playing video.

Polling alone would still leave the spinner visible for up to a second after the user taps pause, if the previous tick had just shown it. So I also listen to the element's PropertyChanged and react when the changed property is CurrentState. That needs System.ComponentModel for PropertyChangedEventArgs, which becomes a new using. I compare against nameof(MediaElement.CurrentState) rather than a bindable-property field, so I do not depend on how the toolkit exposes that field. The handler subscribes in the constructor next to MediaOpened and MediaEnded, in the same style.

The handler only ever hides the spinner. Resuming is left to the timer: once the position moves past the stored value the spinner stays hidden, and if the resumed video immediately stalls, the next tick shows it. The timer keeps updating previousPosition during the pause, so the first tick after resuming compares against the paused position. Any progress at all counts as movement. Showing the spinner from the handler would risk a flash on every resume before the position has had a chance to advance.

The renderer probably raises PropertyChanged from whatever thread updates the player state, which may not be the UI thread. So the handler marshals through Device.BeginInvokeOnMainThread, just as the timer body already does. Inside, it checks activityIndicator for null. On Android a state change can arrive before OnAppearing has created the indicator, and on other platforms the field stays null anyway. The outer platform check mirrors MediaEnded and MediaOpened, so iOS and UWP remain untouched. Setting IsRunning on an indicator that OnDisappearing has already removed from videoLayout is harmless.

When the media ends, the player probably reports Stopped. The new handler would then also hide a spinner that the last tick before MediaEnded might have left running. That fits the intent, but it depends on the renderer and should be checked on a device rather than assumed. MediaEnded itself keeps clearing polling exactly as before. The navigation calls from the programming and search view models only push the page by name, so nothing they pass or receive changes.

The header comment describes when the spinner shows, so it needs to say that a paused or stopped player counts as not stalled and that a change to those states hides the spinner at once. The example comment in the tick gains the same qualification.

A test should pin down three things. First, with the state Paused and an unchanged position, a tick leaves IsRunning false. Second, with the state Playing and an unchanged position, a tick sets it true, as today. Third, a CurrentState change to Stopped hides a running spinner without waiting for the timer, while a change to Playing leaves the spinner's current value alone.

@@ -1,11 +1,13 @@
 /*
  * On Android, shows a spinner over the video while playback is stalled and hides it while the
- * position advances. OnAppearing adds a fresh indicator and starts a one-second timer that
- * compares the current position with the last one it saw. OnDisappearing and MediaEnded clear the
- * shared polling flag so the timer stops. MediaOpened hides the spinner as soon as the media is
- * ready.
+ * position advances or the player is paused or stopped, since a still position is expected then.
+ * OnAppearing adds a fresh indicator and starts a one-second timer that compares the current
+ * position with the last one it saw. OnDisappearing and MediaEnded clear the shared polling flag
+ * so the timer stops. MediaOpened hides the spinner as soon as the media is ready, and a change
+ * to a paused or stopped state hides it right away.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Core;
@@ -24,12 +26,20 @@
         /// </summary>
         TimeSpan previousPosition;
         bool polling = true;
+        /// <summary>
+        /// True while the player is paused or stopped, when a position that stays put is expected
+        /// and must not be taken for a stall.
+        /// </summary>
+        bool PlaybackIsHeld =>
+            mediaElement.CurrentState == MediaElementState.Paused ||
+            mediaElement.CurrentState == MediaElementState.Stopped;
         public VideoPlayerPage()
         {
             InitializeComponent();
 
             mediaElement.MediaOpened += MediaElement_MediaOpened;
             mediaElement.MediaEnded += MediaElement_MediaEnded;
+            mediaElement.PropertyChanged += MediaElement_PropertyChanged;
         }
 
         protected override void OnAppearing()
@@ -61,8 +71,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // For example, 3s after 2s hides the spinner, but 2s again counts as
-                        // stalled and shows it.
-                        if (mediaElement.Position > previousPosition)
+                        // stalled and shows it, unless the player is paused or stopped.
+                        if (PlaybackIsHeld || mediaElement.Position > previousPosition)
                         {
                             activityIndicator.IsRunning = false;
                         }
@@ -110,5 +120,26 @@
                 }
             }
         }
+
+        void MediaElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MediaElement.CurrentState))
+            {
+                return;
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Hides the spinner as soon as the user pauses or stops instead of waiting for the
+                // next tick. Resuming is left to the timer, which sees the position move again.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (activityIndicator != null && PlaybackIsHeld)
+                    {
+                        activityIndicator.IsRunning = false;
+                    }
+                });
+            }
+        }
     }
 }
